In the ping statistics section of the report, all six statistics rows spell out the same layout by hand: the TXT label indent, the colon, the value cell's state and the editable row state. A change to that layout has to be repeated six times, and a mistyped row index or statistic name still compiles and puts wrong data in the report. Please restructure the section so that the row layout and the TXT indent rule are each defined once, and the list of statistics is easy to read. The report content must stay exactly the same for every file type.

The statistics table is filled by six blocks of four statements each. A block writes the label into column 0, writes the value into column 1, sets the state of that value cell from the element's DisplayState, and marks the whole row as ObjectStateEditable. The only real differences between the blocks are the row index and the element that is read from m_pingPageModel. The rest is one layout rule written out six times.

The label statement is the worst part. Each one tests m_fileType == EReportFileType.TXT and then has two complete ReportTableRowItem constructions, one with BLANKSPACE in front and one without. The element name therefore appears twice in that statement, and four times in the block as a whole. The row index appears four times in every block, because the state of the value cell is set through the table indexer again.

That repetition matters because the compiler cannot catch a slip in it. If the block for row 3 took its state from MaximumRoundTripTime instead of MinimumRoundTripTime, it would still compile, and the minimum time would appear with the wrong display state. If only one branch of a label conditional were changed, TXT reports and other reports would drift apart. I find no such mistake in the present blocks, so this is a restructuring and not a correction of wrong output.

I want two things to exist once: the decision about the indent, and the layout of a row. The file type is fixed for the lifetime of the section, and these label statements are what use m_fileType. So the constructor can turn filetype into the indent text straight away and keep that in m_labelIndent: BLANKSPACE for TXT and string.Empty for anything else. A label is then always the indent, the label text and COLON_SEPERATOR, with no branch at the point where the cell is built.

The row layout goes into a private method, SetStatisticsRow. It receives the table, the row index, the label text, the finished value cell and the state for that cell. AddReportSectionPingStats then becomes a list of six calls, one per statistic, with a blank line between the packet figures and the round trip times. The row order is visible at a glance, and each call names its element on a single line.

The more obvious signature would take the page model element itself and read Label, Value and DisplayState inside the method. I decide against that because it ties the method to the element type, and the six elements do not necessarily share one type: a packet count and a round trip time may well be declared differently. Creating the ReportTableRowItem from Value at the call keeps the constructor overload that each statement selects today. The cast of DisplayState to EObjectState stays at the call for the same reason.

I also consider a loop over an array of elements. It would need the same common element type, or an intermediate structure just to carry three values per row, and it would hide the row numbers. Six explicit calls are short enough, and they let someone compare the code with a printed report directly. Keeping m_fileType and testing it inside the new method would work too, but the method has no interest in the file type, only in the text that goes in front of the label.

Take a label of "Packets received" as an example. For a TXT report the present conditional picks the first branch and gives "   Packets received:", with three spaces in front. The new expression joins the three-space indent, the label and the colon, and gives the same text. For any other file type the present second branch gives "Packets received:", and the new expression joins an empty string, the label and the colon, which is again identical. An empty label gives "   :" and ":" respectively, before and after.

The value side keeps its order of operations. The value cell is placed in column 1 first, and its state is then set through table[row][1], as the present statements do with reportTableStats. The row state is still set last, and still to ObjectStateEditable regardless of the state of the value cell. I keep that order because assigning a cell or a row state could have side effects in the table, and nothing here needs a different sequence. For each row the elements are also still read in the order Label, Value, DisplayState.

Initialisation order needs some care. AddReportSectionPingStats runs inside the constructor, and the new method reads m_labelIndent, so that field has to be set before the call. Assigning it where m_fileType is assigned now, just after Update, satisfies this, and the comment there about assigning the fields first still holds. The constructor keeps its three parameters. PingReport and PingTestResultsReportSection both create this section, and neither has to change.

A few comments move or change with the code. The explanation of columns 0 and 1 belongs beside the statements that implement it, so it goes into SetStatisticsRow, together with the remark that every row is editable. The remark that the next five rows follow the same layout loses its purpose once the layout is shared. The description at the top says that the constructor stores the file type, which would no longer be true, so it should say that the constructor picks the label indent.

A test should build the section once for TXT and once for another file type, with six distinct labels, values and display states in the page model. It should check that rows 0 to 5 hold transmitted, received, percentage lost, minimum, maximum and average in that order, that only the TXT labels start with three spaces, and that each value cell has the state of its own element. Distinct data matters, because equal states across the elements would let a swapped argument pass. It should also check that every row state is ObjectStateEditable even when a value cell has a different state.

@@ -1,7 +1,7 @@
 /*
  * Builds the statistics part of a ping report from the ping page model. The constructor gets the
- * ping page model with instance 1 from the provider, refreshes it with Update, stores the file
- * type and then builds the content. That content is a titled section holding a six-row, two-column
+ * ping page model with instance 1 from the provider, refreshes it with Update, picks the label
+ * indent and then builds the content. That content is a titled section holding a six-row, two-column
  * table of label and value pairs for packets transmitted and received, percentage lost and
  * minimum, maximum and average round trip time. For TXT reports each label is indented, and each
  * value cell carries its element's display state.
@@ -26,7 +26,10 @@
         private const string COLON_SEPERATOR = ":";
 
         private readonly PingPageModel m_pingPageModel;
-        private readonly EReportFileType m_fileType;
+        /// <summary>
+        /// Text put in front of each label: BLANKSPACE for TXT, empty for any other file type.
+        /// </summary>
+        private readonly string m_labelIndent;
         #endregion
 
         #region Constructors / Destructor
@@ -44,7 +47,7 @@
             // Update runs before any values are read, and the fields are assigned before
             // AddReportSectionPingStats, which reads both of them.
             m_pingPageModel.Update();
-            m_fileType = filetype;
+            m_labelIndent = filetype == EReportFileType.TXT ? BLANKSPACE : string.Empty;
 
             AddReportSectionPingStats();
         }
@@ -61,39 +64,15 @@
             ReportSection reportSectionStats = new ReportSection(Services);
             reportSectionStats.Title = Services.Globalization.GetString(LanguageDesign.ID, "Design.Common.Statistics");
 
-            // Column 0 holds the label with a colon, indented for TXT, for example "   label:".
-            // Column 1 holds the element's value, and its state is the display state converted
-            // numerically to EObjectState. The next five rows follow the same layout.
-            reportTableStats[0][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.PacketsTransmitted.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.PacketsTransmitted.Label + COLON_SEPERATOR);
-            reportTableStats[0][1] = new ReportTableRowItem(m_pingPageModel.PacketsTransmitted.Value);
-            reportTableStats[0][1].State = (EObjectState)(m_pingPageModel.PacketsTransmitted.DisplayState);
-            // Every row is marked editable no matter what state its value cell has.
-            reportTableStats[0].State = EObjectState.ObjectStateEditable;
+            // One call per statistic, in report order. The display state of each element is
+            // converted numerically to EObjectState.
+            SetStatisticsRow(reportTableStats, 0, m_pingPageModel.PacketsTransmitted.Label, new ReportTableRowItem(m_pingPageModel.PacketsTransmitted.Value), (EObjectState)(m_pingPageModel.PacketsTransmitted.DisplayState));
+            SetStatisticsRow(reportTableStats, 1, m_pingPageModel.PacketsReceived.Label, new ReportTableRowItem(m_pingPageModel.PacketsReceived.Value), (EObjectState)(m_pingPageModel.PacketsReceived.DisplayState));
+            SetStatisticsRow(reportTableStats, 2, m_pingPageModel.PercentageLost.Label, new ReportTableRowItem(m_pingPageModel.PercentageLost.Value), (EObjectState)(m_pingPageModel.PercentageLost.DisplayState));
 
-            reportTableStats[1][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.PacketsReceived.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.PacketsReceived.Label + COLON_SEPERATOR);
-            reportTableStats[1][1] = new ReportTableRowItem(m_pingPageModel.PacketsReceived.Value);
-            reportTableStats[1][1].State = (EObjectState)(m_pingPageModel.PacketsReceived.DisplayState);
-            reportTableStats[1].State = EObjectState.ObjectStateEditable;
-
-            reportTableStats[2][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.PercentageLost.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.PercentageLost.Label + COLON_SEPERATOR);
-            reportTableStats[2][1] = new ReportTableRowItem(m_pingPageModel.PercentageLost.Value);
-            reportTableStats[2][1].State = (EObjectState)(m_pingPageModel.PercentageLost.DisplayState);
-            reportTableStats[2].State = EObjectState.ObjectStateEditable;
-
-            reportTableStats[3][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.MinimumRoundTripTime.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.MinimumRoundTripTime.Label + COLON_SEPERATOR);
-            reportTableStats[3][1] = new ReportTableRowItem(m_pingPageModel.MinimumRoundTripTime.Value);
-            reportTableStats[3][1].State = (EObjectState)(m_pingPageModel.MinimumRoundTripTime.DisplayState);
-            reportTableStats[3].State = EObjectState.ObjectStateEditable;
-
-            reportTableStats[4][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.MaximumRoundTripTime.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.MaximumRoundTripTime.Label + COLON_SEPERATOR);
-            reportTableStats[4][1] = new ReportTableRowItem(m_pingPageModel.MaximumRoundTripTime.Value);
-            reportTableStats[4][1].State = (EObjectState)(m_pingPageModel.MaximumRoundTripTime.DisplayState);
-            reportTableStats[4].State = EObjectState.ObjectStateEditable;
-
-            reportTableStats[5][0] = m_fileType == EReportFileType.TXT ? new ReportTableRowItem(BLANKSPACE + m_pingPageModel.AverageRoundTripTime.Label + COLON_SEPERATOR) : new ReportTableRowItem(m_pingPageModel.AverageRoundTripTime.Label + COLON_SEPERATOR);
-            reportTableStats[5][1] = new ReportTableRowItem(m_pingPageModel.AverageRoundTripTime.Value);
-            reportTableStats[5][1].State = (EObjectState)(m_pingPageModel.AverageRoundTripTime.DisplayState);
-            reportTableStats[5].State = EObjectState.ObjectStateEditable;
+            SetStatisticsRow(reportTableStats, 3, m_pingPageModel.MinimumRoundTripTime.Label, new ReportTableRowItem(m_pingPageModel.MinimumRoundTripTime.Value), (EObjectState)(m_pingPageModel.MinimumRoundTripTime.DisplayState));
+            SetStatisticsRow(reportTableStats, 4, m_pingPageModel.MaximumRoundTripTime.Label, new ReportTableRowItem(m_pingPageModel.MaximumRoundTripTime.Value), (EObjectState)(m_pingPageModel.MaximumRoundTripTime.DisplayState));
+            SetStatisticsRow(reportTableStats, 5, m_pingPageModel.AverageRoundTripTime.Label, new ReportTableRowItem(m_pingPageModel.AverageRoundTripTime.Value), (EObjectState)(m_pingPageModel.AverageRoundTripTime.DisplayState));
 
             // The table is placed in an inner section without a title, and that section goes
             // inside the titled statistics section.
@@ -103,6 +82,25 @@
 
             this.AddComponent(reportSectionStats);
         }
+
+        /// <summary>
+        /// Fills one row of the statistics table with a label cell and a value cell.
+        /// </summary>
+        /// <param name="table">The statistics table.</param>
+        /// <param name="row">Zero-based index of the row to fill.</param>
+        /// <param name="label">Label text without indent and colon.</param>
+        /// <param name="valueItem">Cell that holds the value.</param>
+        /// <param name="valueState">State given to the value cell.</param>
+        private void SetStatisticsRow(ReportTable table, int row, string label, ReportTableRowItem valueItem, EObjectState valueState)
+        {
+            // Column 0 holds the label with a colon, indented for TXT, for example "   label:".
+            table[row][0] = new ReportTableRowItem(m_labelIndent + label + COLON_SEPERATOR);
+            // Column 1 holds the value, which carries its own state.
+            table[row][1] = valueItem;
+            table[row][1].State = valueState;
+            // Every row is marked editable no matter what state its value cell has.
+            table[row].State = EObjectState.ObjectStateEditable;
+        }
 #endregion
     }
 }
